On scenario and water park cards, the round level badge is only drawn while the card is being set up. If the amount or level is redrawn afterwards, the badge keeps its old number, number colour and green or grey background, and the water park upgrade arrow keeps its old state, even though the amount text has moved on. Make the round badge and that arrow follow every later level or amount redraw, including the running amount while a count is animating. A freshly set up card should look exactly as it does today.

The round level badge exists twice, once for scenarios and once for water parks, and both are filled only by their setup methods. InitializeScenarioCard writes roundLevel.text, picks the number colour and decides between GrayedLevel and GreenLevel. InitializeWaterParkCard writes wpRoundLevelText and switches wpUpgradeArrow. The two methods meant for later redraws touch none of this: UpdateLevelRelatedValues formats the classic level label and optionally redraws the amount, and RefreshCardAmount begins its owned branch with the amount text.

That matters because the badge stands in for the classic row in these modes. Right after filling it, the scenario setup blanks level.text and hides levelGroup. So when a player merges copies or a count runs up, the element that is supposed to report the level is the one that goes stale until the whole card is initialised again.

Take a scenario card at level 3 with 9 copies and a merge amount of 10. Setup draws "3" on grey. If RefreshCardAmount is then called with 12, the present code updates the amount text but leaves the badge grey; with the change the comparison is 12 against 10 and the background turns green. If the card then reaches level 4 and UpdateLevelRelatedValues runs without its argument, the badge still says "3" today and says "4" afterwards, and its background is judged again against whatever merge amount the card now reports.

I could have the redraw methods simply call InitializeScenarioCard and InitializeWaterParkCard again. I don't like that: they also set content height, cost anchoring and group visibility, and they are virtual. MainCardUI overrides both and calls the base versions, so every animation step would rerun a subclass's layout work as well. Pulling only the badge drawing into one private method, used by setup and by the redraws, keeps a single rule for the colours and leaves layout where it is.

The amount has to be a parameter rather than read from ownedCard, because RefreshCardAmount may be handed a running value. With a merge amount of 10, a count at 9.6 is displayed as 9 and the badge stays grey; it turns green when the value reaches 10, in step with the text. I keep it a float, which is what RefreshCardAmount already accepts. The old test for a non-negative amount can go, since a value at or above a positive merge amount is never negative. The water park arrow keeps asking IsUpgradable, which takes no amount, so it probably reflects the stored count and not the animated one.

In UpdateLevelRelatedValues the badge redraw belongs in the branch where no amount refresh is requested. When the caller passes true, RefreshCardAmount already covers it, so drawing it twice would be waste. All the call sites sit behind a check that ownedCard is not null, so the shared method doesn't repeat that check. It does check that the badge references are assigned, because it now runs from general redraws, and a subclass with its own badge layout may leave those fields empty. The side effect is that a missing reference skips the badge during setup too, where today it would throw.

For a properly wired card the setup result doesn't change. The scenario branch produces the same text, the same yellow or white number, and green under the same condition, with grey otherwise. The water park branch writes the same text and colour, and the arrow is set a few statements earlier to the same value. BYO cards still get their number written before the later code hides the badge. I leave the classic level label alone in the redraw path. One thing still to check is whether any subclass recolours the protected wpRoundLevelText after setup, since a later redraw would now put back yellow or white.

Tests should set up a scenario card below its merge amount, refresh it to exactly that amount and expect green, then refresh it lower and expect grey. A maxed card should stay grey with a yellow number however many copies it holds. Raising the level and calling UpdateLevelRelatedValues with and without its argument should change the number both times, in both park modes, and in a water park the arrow should match IsUpgradable after each call.

@@ -845,6 +845,39 @@
 				{
 					RefreshCardAmount(ownedCard.amount);
 				}
+				else
+				{
+					RefreshRoundLevel(ownedCard.amount);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the round level badge of the current park mode, plus the water park upgrade arrow.
+	/// Expects an owned card; the amount may be a running value while a count animates.
+	/// </summary>
+	private void RefreshRoundLevel(float cardAmountValue)
+	{
+		bool maxLev = ownedCard.IsMaxLevel();
+
+		if (SystemManager.IsPlayingScenario() && roundLevel != null && roundLevelBack != null)
+		{
+			roundLevel.text = ownedCard.Level.ToString();
+			roundLevel.color = maxLev ? yellowFontColor : Color.white;
+			// The badge turns green when the amount reaches the merge amount and the card is not
+			// maxed; for example 12 owned with 10 needed turns green, while 9 stays grey.
+			bool canMerge = !maxLev && entity.GetAmountToMerge() > 0 && cardAmountValue >= entity.GetAmountToMerge();
+			roundLevelBack.color = canMerge ? GreenLevel : GrayedLevel;
+		}
+
+		if (SystemManager.IsPlayingWaterPark() && wpRoundLevelText != null)
+		{
+			wpRoundLevelText.text = ownedCard.Level.ToString();
+			wpRoundLevelText.color = maxLev ? yellowFontColor : Color.white;
+			if (wpUpgradeArrow != null)
+			{
+				wpUpgradeArrow.SetActive(ownedCard.IsUpgradable());
 			}
 		}
 	}
@@ -866,19 +899,7 @@
 				}
 
 				roundLevelGroup.SetActive(true);
-				roundLevelBack.color = GrayedLevel;
-				if (ownedCard != null)
-				{
-					roundLevel.text = ownedCard.Level.ToString();
-					roundLevel.color = ownedCard.IsMaxLevel() ? yellowFontColor : Color.white;
-					// The badge turns green when the owned amount reaches the merge amount and the
-					// card is not maxed; for example 12 owned with 10 needed turns green, while 9
-					// stays grey.
-					if (ownedCard.amount >= 0 && entity.GetAmountToMerge() > 0 && !ownedCard.IsMaxLevel() && ownedCard.amount >= entity.GetAmountToMerge())
-					{
-						roundLevelBack.color = GreenLevel;
-					}
-				}
+				RefreshRoundLevel(ownedCard.amount);
 				level.text = string.Empty;
 				if (levelGroup)
 				{
@@ -950,8 +971,7 @@
 				wpGauge.gameObject.SetActive(true);
 				wpGauge.enabled = true;
 
-				wpRoundLevelText.text = ownedCard.Level.ToString();
-				wpRoundLevelText.color = ownedCard.IsMaxLevel() ? yellowFontColor : Color.white;
+				RefreshRoundLevel(ownedCard.amount);
 
 				wpCostText.text = Localization.Instance.StringFormatGameCurrency(GetPlacingCost(false), false);
 				// Big and upgrade card views keep their own cost anchoring; other views anchor the
@@ -962,11 +982,6 @@
 					wpFameCost.anchorMax = AnchoredLeft;
 					wpFameCost.pivot = AnchoredLeft;
 					wpFameCost.anchoredPosition = Vector3.right * WPDefaultIconX;
-				}
-
-				if (wpUpgradeArrow != null)
-				{
-					wpUpgradeArrow.SetActive(ownedCard.IsUpgradable());
 				}
 
 				wpFameIcon.gameObject.SetActive(true);
@@ -1081,6 +1096,7 @@
 		if (ownedCard != null && entity.HasLevel())
 		{
 			amount.enabled = true;
+			RefreshRoundLevel(cardAmountValue);
 			// At max level the denominator becomes the storage cap rather than the merge amount.
 			if (ownedCard.IsMaxLevel())
 			{
